Every backup made under a generated name stays in the backup folder forever. The manager already keeps an index of these backups in creation order, but nothing uses it to limit how many pile up. The only cleanup is deleting every backup at once. I would like an optional limit on how many generated backups are kept. When a new indexed backup succeeds, the oldest ones beyond the limit should be deleted, and it should be possible to apply the limit on demand. The default must keep today's behaviour of never deleting anything. Backups saved under a caller-chosen name must never be touched.

Today `SaveBackupIndex` runs after a successful backup that used a generated name. It reloads the binary index into `backupEntries`, drops entries whose `FileName` is not among the paths that `Directory.GetFiles` returns for the backup folder and pattern, and appends the new entry. It then deletes the old index file and writes the list back. So the index already holds, oldest first, the indexed generated backups that still existed when it was written, along with their student and skill counts. The only thing done with it is to rewrite it, so the folder keeps growing by one file per automatic backup. `DeleteBackupFiles` is the only cleanup, and it removes everything.

The index is the natural place to hang a retention limit. Entries are only ever appended, so list order is creation order. I do not need to sort by file time or parse timestamps out of generated names. After pruning, each surviving `FileName` is by construction one of the strings `Directory.GetFiles` just returned, so it is a path that can be handed straight to `TryToDeleteFile`. A limit based on the folder listing alone would be worse. The pattern used by `DeleteBackupFiles` probably also matches files the user named, and I only want to remove backups this manager created and recorded.

The setting is a new public static int next to the existing public fields `BackupFilePath`, `StudentCount` and `SkillCount`, which is how this class is already configured and read. A value of zero or less means unlimited, and zero is the field's default. So both existing call sites keep their current results without any change. `AppDatabase` calls `CreateBackup` with a null name. `BackupForm2` calls it with its own file name, which leaves `BackupFilePath` null, skips `SaveBackupIndex`, and so is never indexed and never trimmed. I considered an extra optional parameter on `CreateBackup` instead. But the limit is a standing preference rather than a per-call choice, and a field also serves the on-demand path below.

To support both "trim after a backup" and "trim now", I split `SaveBackupIndex` into parts. `LoadBackupIndex` holds the existing read-and-prune code unchanged. `WriteBackupIndex` holds the existing delete-then-write code unchanged, so the stored format stays a length-prefixed string and two Int32 values per record. `SaveBackupIndex` keeps its null check on `BackupFilePath`, then loads, appends, trims and writes. The order of reading, pruning, appending and writing is the same as now, with trimming placed between append and write.

The trimming helper walks from the front of the list while the count exceeds the limit. For each entry it calls `TryToDeleteFile` and then checks `File.Exists`. If the file is gone, the entry is removed with `RemoveAt` and the index stays put, the same pattern the pruning loop already uses. If the file is still there, for example because it is locked, the entry stays in the index and the loop moves past it. Dropping such an entry anyway would orphan a file that no later call could find through the index. Moving past it keeps the loop from spinning on a file that cannot be deleted. A later call can then remove it.

The loop also stops before the last entry (`index < Count - 1`). In `SaveBackupIndex` the last entry is the backup just made. That entry was never checked against the folder listing, so its `FileName` has not been shown to be a deletable path, and it must survive regardless. In the on-demand path the last entry is the newest surviving backup, which is also the one to keep. Because the loop runs only when the limit is positive, "keep at least one" is always consistent with the limit anyway.

The on-demand method returns how many files it deleted. A caller that lowers the limit can apply it at once and report the result, without waiting for the next automatic backup. If the limit is zero or less it returns 0 immediately without touching the index. Otherwise it loads, trims and writes. As in `DeleteBackupFiles`, any exception, most likely from `Directory.GetFiles` on a missing folder, is caught and 0 is returned. In that case nothing is written, so a partially loaded list cannot overwrite the index. I deliberately do not add such a catch to `SaveBackupIndex`. Its current behaviour when listing the folder throws stays as it is.

Here is a worked example. The index holds a, b and c, all present on disk. A new generated backup d succeeds and the limit is 2. Today the index becomes [a, b, c, d] and all four files stay. With the limit, the list after appending is [a, b, c, d]. Four is more than two and index 0 is below 3, so a is deleted and removed, giving [b, c, d]. Three is more than two and index 0 is below 2, so b goes and the list is [c, d]. The loop stops and [c, d] is written. With the limit left at 0, the result is [a, b, c, d], exactly as now.

Now suppose a is locked in the same scenario. The delete fails, a still exists, and the index moves to 1. b is deleted, giving [a, c, d]. The count of 3 is still above 2 and index 1 is below 2, so c is deleted, giving [a, d], and the loop stops. The limit is met, the locked file is still indexed, and the next backup or on-demand call will try a again. If every older file were locked, the index would reach `Count - 1` and the loop would end with the index over the limit but intact.

The counts stored with each entry are unaffected. Trimming only removes whole records, so the remaining ones keep their student and skill counts. The in-memory `backupEntries` list now gets loaded from two places, so its comment saying it is rebuilt on every `SaveBackupIndex` call becomes false. It will instead say it is rebuilt on every load. The file header comment and the comment above the `SaveBackupIndex` call in `CreateBackup` also gain a mention of trimming, so they keep describing what happens.

I keep the limit out of `DeleteBackupFiles`. That method clears everything matching the pattern, and its meaning should not depend on the setting. I also leave the decision of when to call the on-demand method to the callers. Probably a settings screen will call it after the user changes the value, but that still has to be written.

Tests should pin down several cases. Limit 0 and a negative limit must never delete anything and must produce the same index as today. With a positive limit and more indexed backups than allowed, the oldest files are deleted and the index shrinks to the limit, keeping order. The newest entry survives even when the limit is 1. A file that cannot be deleted stays in both the index and the folder while newer ones are removed. A backup created with an explicit name, as `BackupForm2` does, neither appears in the index nor triggers trimming. The on-demand method returns the number of deleted files and returns 0 without throwing when the folder listing fails.

One more thing to check in those tests is the round trip. The index written after trimming must be readable by the next load, with the same records in the same order. Since `WriteBackupIndex` still deletes the file before writing, a shorter index cannot leave stale trailing bytes behind.

@@ -5,6 +5,8 @@
  * plus one more resolved path to a modal BackupForm. When the form reports success,
  * SaveBackupIndex reads those static fields back. It reloads the index, drops entries whose file
  * is no longer listed in the backup folder, appends the new entry and rewrites the file.
+ * When MaxBackupCount is above zero, the oldest indexed backups are deleted after each indexed
+ * backup until no more than that many remain; ApplyBackupLimit applies the same limit on demand.
  * DeleteBackupFiles clears the backup folder of files that match the same search pattern.
  */
 using System;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// In-memory copy of the index; it stays null until the first SaveBackupIndex call and is
-        /// rebuilt from disk on every call.
+        /// In-memory copy of the index; it stays null until the index is first loaded and is
+        /// rebuilt from disk on every load.
         /// </summary>
         private static List<BackupManager.BackupEntry> backupEntries;
 
@@ -59,12 +61,32 @@
 
         public static int SkillCount;
 
+        /// <summary>
+        /// The largest number of generated backups to keep. After each indexed backup, the oldest
+        /// indexed backup files are deleted until no more than this many remain. Zero or less, the
+        /// default, keeps every backup. Backups made under a caller-supplied name are never indexed
+        /// and so are never deleted by this limit.
+        /// </summary>
+        public static int MaxBackupCount;
+
         private static void SaveBackupIndex()
         {
             if (BackupManager.BackupFilePath == null)
             {
                 return;
             }
+            BackupManager.LoadBackupIndex();
+            BackupManager.backupEntries.Add(new BackupManager.BackupEntry(BackupManager.BackupFilePath, BackupManager.StudentCount, BackupManager.SkillCount));
+            BackupManager.TrimToBackupLimit();
+            BackupManager.WriteBackupIndex();
+        }
+
+        /// <summary>
+        /// Rebuilds backupEntries from the index file and keeps only the entries whose file is still
+        /// listed in the backup folder.
+        /// </summary>
+        private static void LoadBackupIndex()
+        {
             if (BackupManager.backupEntries == null)
             {
                 BackupManager.backupEntries = new List<BackupManager.BackupEntry>();
@@ -112,7 +134,13 @@
                     index += 1;
                 }
             }
-            BackupManager.backupEntries.Add(new BackupManager.BackupEntry(BackupManager.BackupFilePath, BackupManager.StudentCount, BackupManager.SkillCount));
+        }
+
+        /// <summary>
+        /// Rewrites the index file from backupEntries, in list order.
+        /// </summary>
+        private static void WriteBackupIndex()
+        {
             // File.OpenWrite does not truncate, so without this delete a shorter index would leave
             // old trailing bytes that the reader would parse as extra records.
             Functions.MainFunctions.TryToDeleteFile(StringTable.Resolve(1));
@@ -136,6 +164,64 @@
                 {
                     binaryWriter.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest indexed backups until no more than MaxBackupCount entries remain and
+        /// returns how many files were deleted. Entries are kept in the order they were appended, so
+        /// the first ones are the oldest. The last entry is never deleted, which keeps the newest
+        /// backup. An entry whose file still exists after the delete attempt stays in the index and
+        /// is skipped, so a locked file cannot make the loop spin; the limit can then be exceeded
+        /// until a later call succeeds.
+        /// </summary>
+        private static int TrimToBackupLimit()
+        {
+            int removed = 0;
+            if (BackupManager.MaxBackupCount <= 0)
+            {
+                return removed;
+            }
+            int index = 0;
+            while (BackupManager.backupEntries.Count > BackupManager.MaxBackupCount && index < BackupManager.backupEntries.Count - 1)
+            {
+                string oldFile = BackupManager.backupEntries[index].FileName;
+                Functions.MainFunctions.TryToDeleteFile(oldFile);
+                if (File.Exists(oldFile))
+                {
+                    index += 1;
+                }
+                else
+                {
+                    BackupManager.backupEntries.RemoveAt(index);
+                    removed += 1;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Applies MaxBackupCount to the backups already listed in the index, for example after the
+        /// limit has been lowered, and returns how many backup files were deleted. Nothing is
+        /// deleted while the limit is zero or less. Any exception from listing the folder is
+        /// ignored, as in DeleteBackupFiles, and the index is then left as it was.
+        /// </summary>
+        public static int ApplyBackupLimit()
+        {
+            if (BackupManager.MaxBackupCount <= 0)
+            {
+                return 0;
+            }
+            try
+            {
+                BackupManager.LoadBackupIndex();
+                int removed = BackupManager.TrimToBackupLimit();
+                BackupManager.WriteBackupIndex();
+                return removed;
+            }
+            catch
+            {
+                return 0;
             }
         }
 
@@ -202,7 +288,8 @@
                 AppDatabase.Startup.TryOpenMainContext();
                 AppDatabase.Startup.TryOpenSqlite();
             }
-            // The index is updated only for successful backups that used a generated name.
+            // The index is updated only for successful backups that used a generated name, and only
+            // then are older indexed backups trimmed to MaxBackupCount.
             if (BackupForm.Success && BackupManager.BackupFilePath != null)
             {
                 BackupManager.SaveBackupIndex();
